In the Database Explorer, expanding a database that has nothing to list yet leaves it with nothing under it and no way to expand it again, so tables created later never show up there. A connection or database found empty should stay closed but expandable, and be read afresh at its next expansion. A database should also be readable when its connection has been closed in the meantime.

OnBeforeExpand fills a node on its first expansion. Until then the node holds one empty child, which gives it something to expand and marks it as unread. After a read the handler clears the children and adds whatever came back, without looking at how many nodes there are. With an empty result the marker goes and nothing replaces it, so the node has no children and can't be expanded again. A failure is treated better: the comment promises that the next expansion tries again. An empty result deserves the same, because a newly created database is empty only for a while.

The simplest cure is to leave the empty child alone when the read returns no nodes, and to cancel the expansion. I could let the node open over its empty child instead, but that shows a blank, selectable row that means nothing. I could also put a text such as "no objects" there, but that needs a new resource and a node that the selection code would have to know about. Cancelling reuses the state that already means "not read yet". The cost is that clicking the expander of an empty database appears to do nothing, which I accept because the node stays usable.

Reading again later brings up a second gap. Only the connection branch checks IsOpen and calls Open; the database branch goes straight to GetSchemaNodes. That does little harm when a database is expanded right after its server's databases are listed, but a repeated read may come much later, when the connection could have been closed. The schema read would then probably fail on the closed connection. So I move the check ahead of the branch and take the connection from GetConnection, which climbs to the root of the node's tree. For a connection node that is the node itself, so its behaviour stays the same. I'm assuming that the database object shares its root's connection, which still has to be checked in DatabaseExplorer.GetDatabase.

Take a database without tables, views, procedures or functions. GetSchemaNodes should give an array of length 0. Today Clear followed by AddRange leaves 0 children; with the new check the expansion is cancelled and the 1 empty child remains. If a table is then created in dbo, the next expansion gets an array of length 1, and the dbo node replaces the empty child exactly as it does now. A server that reports no databases follows the same path, since both branches end in the same array.

A test should pin down three things: an empty read leaves the node collapsed with its single empty child, a second expansion after an object appears lists its schema, and expanding a database under a closed connection opens that connection first. The comments on the class and on the handler describe when reading happens, so both need to mention the empty case, and the handler's should say that either kind of node opens the connection.

@@ -15,7 +15,8 @@
 	/// The Database Explorer's window: the connections of the connection list, each with the
 	/// databases of its server under it (read when the connection is first expanded), each
 	/// database with its schemas and their tables, views, procedures and functions (read when the
-	/// database is first expanded). New Connection asks for a connection string, lists and opens
+	/// database is first expanded); one found empty is read again at its next expansion. New
+	/// Connection asks for a connection string, lists and opens
 	/// its connection and shows its databases; a connection that fails to open shows its error (it
 	/// stays listed). Remove takes the selected connection off the list. The selected node is the
 	/// explorer's selection.
@@ -127,10 +128,12 @@
 		}
 
 		/// <summary>
-		/// The first expansion of a connection opens it and lists its server's databases
+		/// The first expansion of a connection lists its server's databases
 		/// (IDbObjectCache.GetDatabaseNames), each with an empty node under it until its objects
-		/// are read; the first expansion of a database lists its objects. A failure is shown and
-		/// the next expansion tries again.
+		/// are read; the first expansion of a database lists its objects. Either opens the
+		/// connection when it is not open. A node with nothing to list stays closed and keeps its
+		/// empty node, so the next expansion reads it again. A failure is shown and the next
+		/// expansion tries again.
 		/// </summary>
 		private void OnBeforeExpand(object sender, TreeViewCancelEventArgs e)
 		{
@@ -142,13 +145,14 @@
 			}
 			try
 			{
+				IDataConnection root = GetConnection(e.Node);
+				if (!root.ConnectionSupport.IsOpen)
+				{
+					root.ConnectionSupport.Open();
+				}
 				TreeNode[] nodes;
 				if (connection != null)
 				{
-					if (!connection.ConnectionSupport.IsOpen)
-					{
-						connection.ConnectionSupport.Open();
-					}
 					nodes = ServiceManager.GetContainer(Constants.SqlProviderId).Resolve<IDbObjectCache>().GetDatabaseNames(connection.ConnectionSupport)
 						.Select(name => new ObjectNode(name, DatabaseExplorer.GetDatabase(connection, name))).ToArray();
 					foreach (TreeNode node in nodes)
@@ -160,6 +164,12 @@
 				{
 					nodes = GetSchemaNodes(database);
 				}
+				if (nodes.Length == 0)
+				{
+					// The empty node stays, so the next expansion reads again.
+					e.Cancel = true;
+					return;
+				}
 				e.Node.Nodes.Clear();
 				e.Node.Nodes.AddRange(nodes);
 			}
